The key handler of the money text box spells out the same "overwrite the digit at the caret" steps twice: once for the last whole digit and once for the two decimals. The two copies should share one routine so they cannot drift apart. Keystroke behaviour must stay exactly as it is.

In `ownMaskedTextBox`, two branches do the same work. One handles a digit typed four places from the end. The other handles a digit typed before either decimal. Each builds a `StringBuilder` from `moneyTextBoxText`, removes one character at `moneyTextBox.SelectionStart`, inserts `e.KeyChar` at the same position, and assigns the result to `Text`. Only the guarding conditions differ. Four identical lines repeated in two nested blocks are easy to change in one place and forget in the other.

I want a small private method, in the file's camelCase style, that takes the text box, the text to work on and the character, and performs the overwrite. Both branches keep their own bookkeeping: `e.Handled = true` and `selectionStart += 1`. That bookkeeping touches the handler's local caret and the event args, and it keeps each call site readable. The Backspace branch only removes the character before the caret and inserts nothing, so I leave it as it is rather than bend the helper to fit it.

Equivalence needs care. The originals build from the captured `moneyTextBoxText`, not the live `Text`. So the helper must take that string as a parameter rather than reread `moneyTextBox.Text`. The live text may already have been reformatted by an earlier branch's assignment and the `TextChanged` handler. The caret, on the other hand, is read from `moneyTextBox.SelectionStart` at the moment each original block runs. The helper reads it when called, so it sees the same value. I also read it once inside the helper, because the remove and the insert both run before `Text` is assigned, exactly as today.

Examples should behave the same before and after. With "12,34", caret at 1 and key 7, the text becomes "17,34" and the caret ends at 2. With caret at 3 and key 7, it becomes "12,74" and the caret ends at 4. A test could pin down both cases plus the Backspace case that gives "12,30". The constructor is untouched, so `new MoneyTextBox()` in the tests keeps working.

@@ -44,6 +44,19 @@
                 moneyTextBox.Text = string.Format("{0:F}", money);
         }
 
+        /// <summary>
+        /// Replaces the character just after the caret in the given text with newChar and puts
+        /// the result into the box, so "12,34" with the caret at 1 and '7' gives "17,34".
+        /// </summary>
+        private void overwriteAtCaret(TextBox moneyTextBox, string moneyTextBoxText, char newChar)
+        {
+            int caret = moneyTextBox.SelectionStart;
+            StringBuilder moneyStringBuilder = new StringBuilder(moneyTextBoxText);
+            moneyStringBuilder.Remove(caret, 1);
+            moneyStringBuilder.Insert(caret, newChar);
+            moneyTextBox.Text = moneyStringBuilder.ToString();
+        }
+
         private void ownMaskedTextBox(object sender, KeyPressEventArgs e)
         {
             TextBox moneyTextBox = (TextBox)sender;
@@ -81,10 +94,7 @@
                     // caret 1 in "12,34" gives "17,34".
                     if (char.IsNumber(e.KeyChar) && moneyTextBoxText.Length - moneyTextBox.SelectionStart == 4)
                     {
-                        StringBuilder moneyStringBuilder = new StringBuilder(moneyTextBoxText);
-                        moneyStringBuilder.Remove(moneyTextBox.SelectionStart, 1);
-                        moneyStringBuilder.Insert(moneyTextBox.SelectionStart, e.KeyChar);
-                        moneyTextBox.Text = moneyStringBuilder.ToString();
+                        overwriteAtCaret(moneyTextBox, moneyTextBoxText, e.KeyChar);
                         e.Handled = true;
                         selectionStart += 1;
                     }
@@ -99,10 +109,7 @@
                         {
                             if (char.IsNumber(e.KeyChar) && (moneyTextBoxText.Length - moneyTextBox.SelectionStart == 2 || moneyTextBoxText.Length - moneyTextBox.SelectionStart == 1))
                             {
-                                StringBuilder moneyStringBuilder = new StringBuilder(moneyTextBoxText);
-                                moneyStringBuilder.Remove(moneyTextBox.SelectionStart, 1);
-                                moneyStringBuilder.Insert(moneyTextBox.SelectionStart, e.KeyChar);
-                                moneyTextBox.Text = moneyStringBuilder.ToString();
+                                overwriteAtCaret(moneyTextBox, moneyTextBoxText, e.KeyChar);
                                 e.Handled = true;
                                 selectionStart += 1;
                             }
